The navigation tests promise that every page request is handed over exactly once, but only some of the requests are actually looked at a second time. The models checkpoint, the tokenizer sources and both answer comparison keys could stay queued after being taken and the tests would still pass. The second looks that exist are written out by hand in different styles, some joined into one condition that hides which half failed, and the checkpoint with an empty tokenizer folder is spelled out twice. Make the once-only check uniform for every request taken, without losing any existing check.

The first test queues a request of each kind and reads them back, and only then comes a short group under the comment "Taken once: a second look finds nothing". That group is narrower than its comment. It asks HasCheckpointRequest for "sample" and HasExternalRequest for "chat", and it takes the training dataset and the wiki topic again. Nothing looks again at the "models" checkpoint, the tokenizer sources, or either of the two answer comparison keys.

The cause is simply that the second look is written separately from the first. Each new kind of request needs someone to remember a matching line further down, and for four of the eight takes that line is missing. The header says a second Take returns null or false as if it were checked throughout, so a reader would trust a guarantee that is only half tested.

I want the two halves to be one step. A small generic helper, TakeOnce, calls the take it is given, calls it again and asserts null, then returns what the first call gave. The existing assertions about the value stay as they are and just wrap their argument. Writing the missing second looks by hand would close the gap today, but it would add four more take lines and leave the same trap for the next request kind. Splitting the big test into one per request would repeat the host setup many times without making the second look any harder to forget.

Take the tokenizer sources. The test queues "a.txt" and "b.txt" and compares the list from TakeTokenizerSourceRequest. Suppose that method returned the list but forgot to clear it. Under the present lines the comparison succeeds, nothing asks again, and the test passes. With the helper, the second call yields the same two names, Assert.Null fails, and the test stops on that very request. The comparison keys behave alike: a primary key that still answered "checkpoint:/runs/a/000000100" on a second take goes unnoticed now and fails afterwards.

The helper has to accept results of different types: checkpoints, a dataset, strings, a list and an ExternalModelRequest. I leave the type parameter unconstrained, because nothing in these lines tells me whether ExternalModelRequest is a class or a struct, and Func<T?> with Assert.Null serves a reference type and a nullable struct equally. I pass lambdas throughout, since the checkpoint and external takes need a page key anyway and one form reads more evenly.

If a first take finds nothing, the helper returns null and does not hide it: the surrounding Assert.Same or Assert.Equal then fails, and where the test goes on to read TokenizerDir or Directory it fails on the null just as it does now. One order does change. The repeated take of the dataset and the wiki topic now follows directly on the first instead of waiting for the end of the test. For the comparison, the primary key is therefore taken twice before the secondary one is read. The two keys have separate take methods, so this is probably harmless, but it rests on the service clearing them independently and still has to be checked by running the test.

The Has methods deserve their own assertions, because they are a separate way of asking and the helper does not touch them. At present they are joined, with && before the takes and || after. When such a line fails, it reports only a wrong boolean and leaves open which page was at fault. I give each call its own assertion and add "models" to the checks after the takes, so both checkpoint pages are treated alike before and after.

The checkpoint with an empty tokenizer folder is built by the same with-expression in both tests, once where the models page accepts it and once where the chat page refuses it. That contrast is the point of the value, so I give it one name, CheckpointWithoutTokenizer, and put the explanation there, which makes the cross-reference at the models call unnecessary. It must be declared after Checkpoint, since static fields initialise in textual order.

In the second test the surviving chat request also goes through the helper. This pins a little more than before: the earlier checkpoint is still there after the refusal, and nothing waits behind it once it is taken. The final check that no dataset request was queued stays a direct take, because there is no first value to hand over. Finally, the header has to describe the new way of reading requests back, so that its claim about a repeated take matches what the tests do.

@@ -1,9 +1,9 @@
 /*
  * Checks that NavigationService keeps each page request until the named page takes it, and that
  * taking a request clears it. Each test builds a fresh AppHost, queues requests through the Open
- * methods, then reads them back with the Take methods. A second Take returns null or false. The
- * second test shows that a request failing validation throws ArgumentException and leaves any
- * earlier request for that page in place.
+ * methods, then reads them back through TakeOnce, which also checks that a repeated Take returns
+ * null. The second test shows that a request failing validation throws ArgumentException and
+ * leaves any earlier request for that page in place.
  */
 using TORBETEC.App.Services;
 using TORBETEC.Core.Checkpoints;
@@ -24,6 +24,23 @@
     /// </summary>
     private static readonly CheckpointInfo Checkpoint = new() { Directory = "/runs/a/000000100", TokenizerDir = "/tokenizers/t" };
 
+    /// <summary>
+    /// The same checkpoint with an empty tokenizer folder. The models page accepts it, the chat
+    /// page refuses it.
+    /// </summary>
+    private static readonly CheckpointInfo CheckpointWithoutTokenizer = Checkpoint with { TokenizerDir = "" };
+
+    /// <summary>
+    /// Takes a waiting request, checks that a second take finds nothing, and returns what the
+    /// first take gave.
+    /// </summary>
+    private static T? TakeOnce<T>(Func<T?> take)
+    {
+        var taken = take();
+        Assert.Null(take());
+        return taken;
+    }
+
     [Fact]
     public async Task HandsEachRequestToThePageThatTakesItOnce()
     {
@@ -32,9 +49,7 @@
         var model = new ExternalModelLink { Id = "outside", Folder = "/models/outside" };
 
         navigation.OpenCheckpoint("sample", Checkpoint);
-        // The models page accepts a checkpoint with an empty tokenizer folder, unlike the chat
-        // page in the second test.
-        navigation.OpenCheckpoint("models", Checkpoint with { TokenizerDir = "" });
+        navigation.OpenCheckpoint("models", CheckpointWithoutTokenizer);
         navigation.OpenExternal("chat", model, ExternalDeviceTarget.Cpu);
         navigation.OpenTrainingDataset(new DatasetInfo { DatasetId = "d1", Directory = "/data/d1/", TokenizerId = "t" });
         navigation.OpenTokenizerSources(["a.txt", "b.txt"]);
@@ -43,22 +58,23 @@
         // waits for TakeWikiTopicRequest.
         Assert.False(navigation.OpenWikiTopic("tokens"));
 
-        Assert.True(navigation.HasCheckpointRequest("sample") && navigation.HasCheckpointRequest("models"));
-        Assert.Same(Checkpoint, navigation.TakeCheckpointRequest("sample"));
-        Assert.Equal("", navigation.TakeCheckpointRequest("models")!.TokenizerDir);
-        Assert.Equal(new ExternalModelRequest(model, ExternalDeviceTarget.Cpu), navigation.TakeExternalRequest("chat"));
+        Assert.True(navigation.HasCheckpointRequest("sample"));
+        Assert.True(navigation.HasCheckpointRequest("models"));
+        Assert.Same(Checkpoint, TakeOnce(() => navigation.TakeCheckpointRequest("sample")));
+        Assert.Equal("", TakeOnce(() => navigation.TakeCheckpointRequest("models"))!.TokenizerDir);
+        Assert.Equal(new ExternalModelRequest(model, ExternalDeviceTarget.Cpu), TakeOnce(() => navigation.TakeExternalRequest("chat")));
         // The trailing slash given on open is gone: the stored directory equals the full path
         // without it.
-        Assert.Equal(Path.GetFullPath("/data/d1"), navigation.TakeTrainingDatasetRequest()!.Directory);
-        Assert.Equal(["a.txt", "b.txt"], navigation.TakeTokenizerSourceRequest()!);
+        Assert.Equal(Path.GetFullPath("/data/d1"), TakeOnce(() => navigation.TakeTrainingDatasetRequest())!.Directory);
+        Assert.Equal(["a.txt", "b.txt"], TakeOnce(() => navigation.TakeTokenizerSourceRequest())!);
         // Comparison sources come back as keys of the form checkpoint: followed by the directory.
-        Assert.Equal("checkpoint:/runs/a/000000100", navigation.TakeAnswerComparisonSourceKey());
-        Assert.Equal("checkpoint:/runs/base", navigation.TakeAnswerComparisonSecondarySourceKey());
-        Assert.Equal("tokens", navigation.TakeWikiTopicRequest());
-        // Taken once: a second look finds nothing.
-        Assert.False(navigation.HasCheckpointRequest("sample") || navigation.HasExternalRequest("chat"));
-        Assert.Null(navigation.TakeTrainingDatasetRequest());
-        Assert.Null(navigation.TakeWikiTopicRequest());
+        Assert.Equal("checkpoint:/runs/a/000000100", TakeOnce(() => navigation.TakeAnswerComparisonSourceKey()));
+        Assert.Equal("checkpoint:/runs/base", TakeOnce(() => navigation.TakeAnswerComparisonSecondarySourceKey()));
+        Assert.Equal("tokens", TakeOnce(() => navigation.TakeWikiTopicRequest()));
+        // The Has methods agree that nothing is left waiting for these pages.
+        Assert.False(navigation.HasCheckpointRequest("sample"));
+        Assert.False(navigation.HasCheckpointRequest("models"));
+        Assert.False(navigation.HasExternalRequest("chat"));
     }
 
     [Fact]
@@ -70,12 +86,12 @@
 
         // Same page key, but a checkpoint without a tokenizer folder is refused, and the request
         // queued above must survive.
-        Assert.Throws<ArgumentException>(() => navigation.OpenCheckpoint("chat", Checkpoint with { TokenizerDir = "" }));
+        Assert.Throws<ArgumentException>(() => navigation.OpenCheckpoint("chat", CheckpointWithoutTokenizer));
         // Unlike the dataset accepted in the first test, this one has no TokenizerId and is
         // refused, so no dataset request is queued.
         Assert.Throws<ArgumentException>(() => navigation.OpenTrainingDataset(new DatasetInfo { DatasetId = "d1", Directory = "/data/d1" }));
 
-        Assert.Same(Checkpoint, navigation.TakeCheckpointRequest("chat"));
+        Assert.Same(Checkpoint, TakeOnce(() => navigation.TakeCheckpointRequest("chat")));
         Assert.Null(navigation.TakeTrainingDatasetRequest());
     }
 }
